Graph listening on the simulated drive only works for one graph at a time. Stopping one listener ends every graph, a listener can still receive samples after its stop has completed, and stopping and restarting quickly leaves the old feed running beside the new one. Closing the connection or disposing the device leaves feeds running.

Each graph should start and stop independently, with nothing more delivered once a stop completes. Closing or disposing should end all graphs. Stopping with a listener that isn't running should still end everything, and stopping when nothing runs should be harmless instead of throwing. Sample shape and timing stay as they are.

The simulator keeps all graph state in two fields, `_graphTask` and `_isGraphTaskRunning`. Every call to `StartListeningForValuesAsync` sets the same flag to true and overwrites the same task field, and every loop watches that one flag. So the class can describe only one graph, although nothing prevents a caller from starting two. The `updateListener` argument of `StopListeningForValuesAsync` is never read, so the device cannot tell which graph is meant.

The stop also does not wait for what it appears to wait for. The loop is an async lambda passed to `Task.Factory.StartNew`, which gives a task wrapping another task. The outer one completes as soon as the lambda reaches its first await, and that is the one stored in `_graphTask`. Awaiting it says nothing about whether the loop has ended.

An example shows the effect. A loop picks a wait of 400 ms at time 0 and stop is called at 100. Today the flag goes false and the stop completes almost at once, but the delay has no token, so at 400 the loop wakes, builds its samples and calls the listener, about 300 ms after the caller was told that listening had ended. Only then does it check the flag. With the new lines the delay is cancelled at 100, no batch is built, and the stop completes when the loop has really finished.

Restarting makes it worse. If the caller starts again at 150 in that same example, the flag is true once more when the first loop wakes at 400. That loop never notices that it was stopped, so two loops run side by side. A shared flag cannot express that this run is over while another has begun. Each run needs a stop signal of its own that never goes back.

That is why I move the loop into a small private class, `GraphSession`, holding one parameter, one listener, one cancellation source and the task of the loop itself. The device keeps a list of sessions. I considered keeping the loop in place and unwrapping the task, which would fix the late batch, but it would still leave one flag for all graphs and a task field that the second start overwrites. A dictionary keyed by listener is also tempting, but today the same listener can be started twice and one stop ends both runs, and a list keeps that without special handling.

Stopping selects the sessions whose listener equals the one passed in. With listeners A and B running, stopping A today clears the shared flag and ends both; afterwards only A ends and B keeps receiving batches. Delegate equality handles method groups properly, since two delegates for the same method on the same object compare equal. A lambda written afresh at the stop call does not equal the one given at the start.

Because today any argument stops everything, a caller passing null or a fresh lambda gets a working stop, and I do not want that to turn into a silent no-op. So when nothing matches, all sessions end. The cost is that stopping A twice while B runs also ends B on the second call. That is no worse than the present result, where the first call already ends both, and I state the rule in the comment.

Stopping when nothing has been started awaits a null `_graphTask` today, which throws a `NullReferenceException`, and a second stop in a row does the same because the field is cleared. With a list this becomes an empty selection and a completed task. It is a visible difference, but a harmless one that spares the caller tracking whether a graph is still active.

Waiting for the real loop brings two hazards that the old early return hid. First, a listener that throws ends its loop quietly today, and the stop still completes normally. Awaiting the loop directly would suddenly throw that exception, or the cancellation, at whoever calls stop. Wrapping the loop task in `Task.WhenAny` waits for the end without passing the outcome on, so the stop stays as quiet as it is now.

Second, a listener might call stop from inside its own callback and block on the result. The loop would be waiting for the listener and the listener for the loop. The session therefore records the thread on which it is calling the listener, and a stop from that thread cancels but does not wait. The running callback is then the last one. What remains is a listener that synchronously hands work to a thread which is itself blocked on the stop; callers that await are not affected. The stop also uses `ConfigureAwait(false)`, so blocking on it from a thread with a synchronization context does not hang on its own continuation.

Several loops at once also make the shared `_graphValueRandom` a problem, since `Random` is not safe for concurrent use. Each session gets its own instance, seeded from the shared one under the lock that guards the list. Seeding this way also avoids two sessions started at the same moment drawing identical waits, which clock-based seeds could cause. The session is started inside the lock too, so a concurrent stop never finds one without a task. The loops finish outside the lock.

`Dispose` currently cancels only `_cts`, which the graph loop does not watch, and `CloseConnectionAsync` returns a completed task and nothing else. A drive that has been closed should not keep producing samples, so both now end every session. Closing waits for the loops, while `Dispose` only signals them, because a synchronous method should not block on somebody's callback. A batch already being delivered may therefore still be finishing when `Dispose` returns. The per-session cancellation source is not disposed; it has no timer and no wait handle in use, so leaving it to the collector avoids a race between a late cancel and a disposal.

The samples themselves do not change. For a batch starting at 1001 with an interval of 309 and 10 samples, the integer step is 30, so the offsets run 1001, 1031 and on to 1271, before and after. The values are still sin(i/π) times `NumericMax`, starting at 0 in each batch. The waits stay between 100 and 499 ms, a batch still holds 5 to 19 samples, and the start time is still returned in milliseconds. The count check before the callback goes away because a batch is never empty.

Tests should pin down the lifetimes. Start two listeners, stop one, and check that the other still receives batches. Stop and wait longer than 499 ms to see that nothing arrives. Stop and restart at once and check that the sample offsets keep rising, which two overlapping loops would probably break. Further cases are a stop with an unknown listener, a stop with nothing running, a listener that throws, a listener that blocks on its own stop, and both closing and disposing with two graphs active.

@@ -4,9 +4,9 @@
  * refreshes the status snapshot every other 2-second tick and raises the two status events.
  * Parameter reads and writes go through DeviceParameter and DeviceParameterValue objects held by
  * the mock device, so a value written through one call is what later reads of that same object
- * return. Graph listening runs a second loop that feeds sine-shaped samples to a callback until
- * StopListeningForValuesAsync clears its flag. Dispose cancels the polling loop, and the chatbot
- * method sends a real HTTP POST.
+ * return. Each graph runs a loop of its own that feeds sine-shaped samples to its callback until
+ * StopListeningForValuesAsync or CloseConnectionAsync ends it. Dispose cancels the polling loop
+ * and every graph loop, and the chatbot method sends a real HTTP POST.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,10 @@
         private int _pollCounter;
 
         /// <summary>
-        /// Graph task.
-        /// </summary>
-        private Task _graphTask;
-
-        /// <summary>
-        /// Is graph task running.
-        /// </summary>
-        private volatile bool _isGraphTaskRunning;
+        /// Graph sessions that are started and not yet stopped. The list is also the lock that
+        /// guards itself and the graph random.
+        /// </summary>
+        private readonly List<GraphSession> _graphSessions = new List<GraphSession>();
 
         /// <summary>
         /// The device modes.
@@ -81,7 +77,8 @@
         }
 
         /// <summary>
-        /// Graph random.
+        /// Graph random. Only hands out the seed of each graph session, under the lock on the
+        /// session list, because Random must not be used by several loops at once.
         /// </summary>
         private readonly Random _graphValueRandom = new Random();
 
@@ -501,79 +498,61 @@
         }
 
         /// <summary>
-        /// Time is counted in milliseconds from DateTime ticks. Each batch spreads its samples
-        /// evenly from just after the previous batch's end up to now. The value returned is the
-        /// start time that the first batch's offsets build on.
+        /// Starts a graph session of its own for the listener, beside any that already run. The
+        /// value returned is the start time, in milliseconds from DateTime ticks, that the first
+        /// batch's offsets build on.
         /// </summary>
         public Task<long> StartListeningForValuesAsync(IDeviceParameter parameter, TimeValuePairsUpdate updateListener)
         {
-            long refInit = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-
-            this._isGraphTaskRunning = true;
-
-            this._graphTask = Task.Factory.StartNew(async () =>
-                {
-                    while (this._isGraphTaskRunning)
-                    {
-                        // Random.Next excludes the upper bound, so the wait is 100 to 499 ms.
-                        int delayedTime = this._graphValueRandom.Next(100, 500);
-
-                        // Starts one millisecond after the previous batch ended, so two batches
-                        // never share a time offset.
-                        long refInitBefore = refInit + 1;
-
-                        await Task.Delay(delayedTime);
-
-                        refInit = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-
-                        long interval = refInit - refInitBefore;
-
-                        // Keeps the spread at least as long as the requested wait, even if the
-                        // clock reports a shorter elapsed time.
-                        interval = Math.Max(interval, delayedTime);
-
-                        // Gives 5 to 19 samples per batch.
-                        int numberOfValues = this._graphValueRandom.Next(5, 20);
-
-                        List<ITimeValuePair> valuePairs = new List<ITimeValuePair>();
-
-                        for (int i = 0; i < numberOfValues; i++)
-                        {
-                            // The step is integer-divided. Trace: refInitBefore 1001, interval 309
-                            // and 10 samples give a step of 30, so the offsets are 1001, 1031 and
-                            // so on up to 1271. Each value is sin(i/π) times NumericMax, so sample
-                            // 0 is always 0.
-                            TimeValuePair timeValuePair = new TimeValuePair
-                            {
-                                TimeOffset = i == 0 ? refInitBefore : refInitBefore + ((interval / numberOfValues) * i),
-                                Value = (Math.Sin(i / Math.PI) * parameter.NumericMax).ToString()
-                            };
-
-                            valuePairs.Add(timeValuePair);
-                        }
-
-                        if (valuePairs.Count > 0)
-                        {
-                            updateListener(valuePairs);
-                        }
-                    }
-                },
-                TaskCreationOptions.LongRunning);
-
-            return Task.FromResult(refInit);
-        }
-
-        /// <summary>
-        /// Clearing the flag lets the loop exit at its next check, which comes after any delay
-        /// already in progress.
+            lock (this._graphSessions)
+            {
+                GraphSession session = new GraphSession(parameter, updateListener, this._graphValueRandom.Next());
+
+                // Started before it is listed, so a concurrent stop never meets a session that has
+                // no loop to wait for.
+                session.Start();
+                this._graphSessions.Add(session);
+
+                return Task.FromResult(session.StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the listener's graph sessions and completes when their loops have finished, so no
+        /// batch arrives afterwards. A listener without a running session ends every session.
         /// </summary>
         public async Task StopListeningForValuesAsync(TimeValuePairsUpdate updateListener)
         {
-            this._isGraphTaskRunning = false;
-
-            await this._graphTask;
-
-            this._graphTask = null;
+            await this.StopGraphSessionsAsync(updateListener).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends the sessions of the given listener, or all sessions when the listener is null or
+        /// has none. With no session running this does nothing.
+        /// </summary>
+        private Task StopGraphSessionsAsync(TimeValuePairsUpdate updateListener = null)
+        {
+            List<GraphSession> endingSessions;
+
+            lock (this._graphSessions)
+            {
+                endingSessions = this._graphSessions
+                    .Where(session => updateListener != null && session.UpdateListener == updateListener)
+                    .ToList();
+
+                if (endingSessions.Count == 0)
+                {
+                    endingSessions = this._graphSessions.ToList();
+                }
+
+                foreach (GraphSession session in endingSessions)
+                {
+                    this._graphSessions.Remove(session);
+                }
+            }
+
+            // WhenAll calls StopAsync on every session right here, before anything is awaited.
+            return Task.WhenAll(endingSessions.Select(session => session.StopAsync()));
         }
 
         /// <summary>
@@ -782,11 +761,14 @@
         }
 
         /// <summary>
-        /// Cancelling stops the polling loop. A second Dispose makes Cancel throw
-        /// ObjectDisposedException, which is caught, so repeated calls do no harm.
+        /// Cancelling stops the polling loop and all graph sessions. A second Dispose makes Cancel
+        /// throw ObjectDisposedException, which is caught, so repeated calls do no harm.
         /// </summary>
         public void Dispose()
         {
+            // Not waited for, so Dispose never blocks on a listener that is still handling a batch.
+            this.StopGraphSessionsAsync();
+
             try
             {
                 this._cts.Cancel();
@@ -939,9 +921,13 @@
             return Task.FromResult("");
         }
 
+        /// <summary>
+        /// A closed drive sends no samples, so this ends every graph session and completes when
+        /// their loops have finished.
+        /// </summary>
         public Task CloseConnectionAsync()
         {
-            return Task.FromResult("");
+            return this.StopGraphSessionsAsync();
         }
 
         public Task<bool> IsMotorSpinningAsync()
@@ -1154,5 +1140,138 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One running graph: a loop that feeds batches of samples for one parameter to one
+        /// listener until StopAsync is called. A stopped session is never started again.
+        /// </summary>
+        private class GraphSession
+        {
+            private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+            private readonly IDeviceParameter _parameter;
+
+            private readonly Random _random;
+
+            private Task _feedTask;
+
+            /// <summary>
+            /// Id of the thread that is inside the listener, or 0 when the listener is not running.
+            /// </summary>
+            private volatile int _listenerThreadId;
+
+            public GraphSession(IDeviceParameter parameter, TimeValuePairsUpdate updateListener, int seed)
+            {
+                this._parameter = parameter;
+                this._random = new Random(seed);
+                this.UpdateListener = updateListener;
+                this.StartTime = GetCurrentMilliseconds();
+            }
+
+            public TimeValuePairsUpdate UpdateListener { get; }
+
+            public long StartTime { get; }
+
+            public void Start()
+            {
+                this._feedTask = Task.Run(() => this.FeedAsync());
+            }
+
+            /// <summary>
+            /// Cuts short a delay in progress. The returned task completes when the loop has ended
+            /// and never fails, even if the listener threw.
+            /// </summary>
+            public Task StopAsync()
+            {
+                this._stopSource.Cancel();
+
+                // A listener that stops its own session must not wait for the loop, because the
+                // loop is waiting for that listener to return.
+                if (this._listenerThreadId == Environment.CurrentManagedThreadId)
+                {
+                    return Task.CompletedTask;
+                }
+
+                return Task.WhenAny(this._feedTask);
+            }
+
+            private static long GetCurrentMilliseconds()
+            {
+                return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            }
+
+            /// <summary>
+            /// Each batch covers the time from just after the previous batch's end up to now.
+            /// </summary>
+            private async Task FeedAsync()
+            {
+                long refInit = this.StartTime;
+
+                while (!this._stopSource.IsCancellationRequested)
+                {
+                    // Random.Next excludes the upper bound, so the wait is 100 to 499 ms.
+                    int delayedTime = this._random.Next(100, 500);
+
+                    // Starts one millisecond after the previous batch ended, so two batches never
+                    // share a time offset.
+                    long refInitBefore = refInit + 1;
+
+                    // Throws TaskCanceledException on a stop, which ends the loop at once.
+                    await Task.Delay(delayedTime, this._stopSource.Token);
+
+                    refInit = GetCurrentMilliseconds();
+
+                    // Keeps the spread at least as long as the requested wait, even if the clock
+                    // reports a shorter elapsed time.
+                    long interval = Math.Max(refInit - refInitBefore, delayedTime);
+
+                    this.NotifyListener(this.CreateBatch(refInitBefore, interval));
+                }
+            }
+
+            /// <summary>
+            /// Spreads 5 to 19 samples evenly over the interval.
+            /// </summary>
+            private List<ITimeValuePair> CreateBatch(long batchStart, long interval)
+            {
+                int numberOfValues = this._random.Next(5, 20);
+
+                List<ITimeValuePair> valuePairs = new List<ITimeValuePair>();
+
+                for (int i = 0; i < numberOfValues; i++)
+                {
+                    // The step is integer-divided. Trace: batchStart 1001, interval 309 and 10
+                    // samples give a step of 30, so the offsets are 1001, 1031 and so on up to
+                    // 1271. Each value is sin(i/π) times NumericMax, so sample 0 is always 0.
+                    valuePairs.Add(new TimeValuePair
+                    {
+                        TimeOffset = batchStart + ((interval / numberOfValues) * i),
+                        Value = (Math.Sin(i / Math.PI) * this._parameter.NumericMax).ToString()
+                    });
+                }
+
+                return valuePairs;
+            }
+
+            private void NotifyListener(List<ITimeValuePair> valuePairs)
+            {
+                // The session may have been stopped while the batch was being built.
+                if (this._stopSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this._listenerThreadId = Environment.CurrentManagedThreadId;
+
+                try
+                {
+                    this.UpdateListener(valuePairs);
+                }
+                finally
+                {
+                    this._listenerThreadId = 0;
+                }
+            }
+        }
     }
 }
